On the payroll search form, changing the date pickers after a search makes the pay stub history cover a different period from the hours listed beside it. The history should stay on the last searched range until Search runs again, so hours and stubs can be compared.

The search copies both picker dates into psInfo, and every user it lists is stamped with that period. showPrintHistory does not follow it: it passes the pickers' current values to getPayrollPrintHistoryList. The two agree only while nobody touches the pickers. Once a date moves without a new search, the payroll rows still describe the old period while the history grid is filled for the new one, and nothing on the form says so.

Take a search from 1 May to 31 May, after which the pickers are moved to 1 June and 30 June. Showing a user's history today requests instant records from 1 June to 30 June, although the row was produced for May. With the searched range remembered, the same action requests 1 May to 31 May, and June arrives only when Search runs again. If the pickers have not moved, the request carries the same dates as now.

I could read payStartDay and payEndDay from the user object, since the search stamps them there. But that object is probably also handed to the instant payroll window, and I would have to check that nothing there changes the period. Two private DateTime fields on the form avoid that dependency and keep plain dates in the call. Disabling the pickers or clearing the grids on a date change would be more intrusive, because a user may well be preparing the next search while still reading the current rows.

The fields have to be set before the user loop, so that rows added before a failure still match the remembered range. They need no initial value of their own: a null user returns before the dates are read, and a user comes from a row that a search has filled. The visible consequence is that moving a picker no longer shifts the history by itself. A test should search one range, move both pickers, show a user's history and expect stubs from the first range only, then search again and expect the second. If deleting a stub reloads through showPrintHistory, as it probably does, that path deserves the same check.

@@ -23,6 +23,10 @@
         private PayrollManager prm;
         private PrintDocument printDoc;
         private makeInstantPayroll mip;
+        // The range of the last search, which the rows of dgvPayrollList were filled for. The
+        // pickers may have been moved since.
+        private DateTime searchedStartDay;
+        private DateTime searchedEndDay;
 
         public PayrollInstantReportForm(PrintDocument printDoc)
         {
@@ -46,8 +50,12 @@
                 dgvPayrollList.Rows.Clear();
                 dgvPrintHistory.Rows.Clear();
                 payrollSearchInfo psInfo = new payrollSearchInfo();
-                psInfo.SearchStartDay = dtpSearchStartDay.Value.Date;
-                psInfo.SearchEndDay = dtpSearchEndDay.Value.Date;
+                // Remembered before any row is added, so that the history view covers the same
+                // period as the hours even if the search fails part way.
+                searchedStartDay = dtpSearchStartDay.Value.Date;
+                searchedEndDay = dtpSearchEndDay.Value.Date;
+                psInfo.SearchStartDay = searchedStartDay;
+                psInfo.SearchEndDay = searchedEndDay;
                 foreach (userPayrollInfo u in prm.getUserList(cbCompany.Text.Trim(), tbDepartment.Text.Trim(), "", "", tbName.Text.Trim()))
                 {
                     // The stub shows the period it pays.
@@ -79,9 +87,9 @@
         {
             dgvPrintHistory.Rows.Clear();
             if (u == null) return;
-            // The range is read from the pickers at call time, not taken from the last search, and
-            // only "instant" records are requested.
-            ArrayList histories = prm.getPayrollPrintHistoryList(u.userID, dtpSearchStartDay.Value.Date, dtpSearchEndDay.Value.Date, "instant");
+            // The range is that of the last search, not what the pickers show now, so the stubs
+            // belong to the period of the listed hours. Only "instant" records are requested.
+            ArrayList histories = prm.getPayrollPrintHistoryList(u.userID, searchedStartDay, searchedEndDay, "instant");
             // A null list leaves the grid empty, as a null user does above; clearing first keeps
             // an earlier user's stubs from lingering.
             if (histories == null) return;
